Listener connections can get lost when an entity configuration is converted. Going from automation to model, a listener stream that has a talker identification but no stream name produces no connection at all. Going from model to automation, a disconnected entry that comes before a connected entry for the same listener stream wins, so the stream is written as having no talker. Every listener stream that is named or has a talker identification should yield exactly one connection, and a real connection should never be hidden by a disconnected entry, whatever the list order. Otherwise a valid connection silently disappears.

The listener section is converted in both directions, and each direction has its own way of losing a connection. They are separate pieces of logic, but the consequence is the same: a talker that is present in the input is missing from the output, with no exception to draw attention to it. I want to treat them together, because fixing only one side still leaves a configuration that can lose a connection on its way through.

From automation to model, the loop runs over toConvert.streamNames.Keys and nothing else. The stream name map therefore decides which streams exist, although it has nothing to do with connections. The talker identification is only looked up inside that loop, so an identification whose index has no name is never reached. The comment above the loop states this outcome openly, but I see no reason in the data for a missing name to mean a missing connection.

As an example, take streamNames with the single key 0, and talkerIdentifications with keys 0 and 1, both holding valid entity IDs. The present loop visits index 0 only, so the model gets one connection and the talker of stream 1 is gone. With the union of the two key sets, the loop visits 0 and then 1, and both streams get a connection.

From model to automation, the loop walks Connections once and calls TryAdd in both branches. TryAdd keeps whatever arrives first for a listener stream index. That is a sensible rule between entries of the same sort, but here the two branches write very different things: one writes the stored talker entity and stream index, the other writes entity ID 0. Which of them survives depends purely on list order.

Suppose Connections holds two entries for listener stream 3: first one with status DISCONNECT, then one with another status, talker entity 0x1122334455667788 and talker stream 1. Today the first entry puts entity ID 0 under key 3, the second TryAdd does nothing, and the stream goes out without a talker. With connected entries handled first, key 3 receives 0x1122334455667788 with stream index 1, and the DISCONNECT entry finds the key taken. If the same two entries come in the opposite order, the result is already right today and stays that way.

For the first direction, Union from LINQ is the natural fit. It yields distinct values, so a stream that is both named and identified is still visited once, and it yields the first sequence before the extras from the second. Named streams therefore keep their present relative order, and the additional ones follow. Looping over the identifications in a second, separate loop would also work, but it would need its own check for indexes already handled and would repeat the logic that builds a connection.

I considered adding the keys of the disconnected stream formats as well, so that any stream mentioned anywhere would get an entry. I decide against it. A format alone says nothing about a talker, and a connection invented for it would have to be a disconnected one. Converted back, that would become an explicit entity ID 0 for a stream on which the automation side held no identification. That goes beyond recovering lost connections and could change what is asked of the device.

For the second direction, I prefer two passes over the list: connected entries first, disconnected ones after. Both passes keep using TryAdd, so the first entry still wins among connected entries. The alternative is one pass that overwrites an existing value when a connected entry arrives, but then I have to remember whether the value already present came from a connected entry or not, or else the last connected entry would start to win. Two passes need no such bookkeeping, and these lists are probably short, so the second walk costs little.

The two passes only work if their conditions are exact opposites. The current code spells out the comparison with DISCONNECT twice, once as equal and once as not equal. I put the test into one small private method, IsDisconnected, and use it in both passes, so no status can fall between them or be handled twice. Every status other than DISCONNECT continues to count as connected, as it does now.

Some edge cases deserve a check. An unnamed stream whose identification is null or has an invalid entity ID now reaches the existing fall-through and becomes a disconnected entry, where today it yields nothing. That is consistent with how the comment in the loop describes named streams, and it matches the promise of one connection per known stream. A listener section with neither names nor identifications still gives an empty list. A stream that has only DISCONNECT entries still gets entity ID 0, since the second pass finds its key free.

The signatures stay as they are, so callers need no adjustment. The automation layer hands the converted configurations to setEntityConfiguration and also converts one from ansFileInfo back to the model. The differences those calls can notice are the extra connections for unnamed streams and the talker that is no longer replaced by 0. The comments need attention too: the file header, the summaries of both listener overloads and the remark above the first loop describe the old rules or leave the new ones out.

Tests should go through the two public Convert overloads. One should use an identification without a name and expect its talker entity and stream index in the model, plus a stream present in both maps that yields only one connection. Another should place a DISCONNECT entry before a connected one for the same index, then after it, and expect the same talker both times. A third should give two connected entries for one index and expect the earlier one, which guards the rule I am deliberately keeping.

@@ -3,9 +3,10 @@
  * la.atdeccAutomation EntityConfiguration types. The two public Convert overloads are the entry
  * points. Each copies entity-level fields and hands the talker and listener sections to private
  * Convert overloads. Clock sources go through the matching GetClockSource overload. Listener
- * connections become talkerIdentifications keyed by listener stream index, and a disconnected
- * stream is written with talker entity ID 0. Everything is static and stateless, so calls need no
- * order.
+ * connections become talkerIdentifications keyed by listener stream index. A disconnected stream is
+ * written with talker entity ID 0, but only when no connected entry exists for the same index. On
+ * the way back, every listener stream that is named or identified yields one connection.
+ * Everything is static and stateless, so calls need no order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// localEntityId becomes the listener entity of every connection built here. The automation
-        /// side holds only the talker end of each stream.
+        /// side holds only the talker end of each stream. Every stream that has a name or a talker
+        /// identification yields exactly one connection, so a missing name never costs a stream its
+        /// talker.
         /// </summary>
         private static IListenerConfiguration? Convert(ulong localEntityId, la.atdeccAutomation.EntityConfiguration.ListenerConfiguration? toConvert)
         {
@@ -50,9 +53,11 @@
             }
 
             var connections = new List<IAvdeccConnection>();
-            // Connections come from the stream name keys. A stream with a talker identification
-            // but no name yields no connection, and each named stream yields exactly one.
-            foreach (var listenerStreamIndex in toConvert.streamNames.Keys)
+            // Names and talker identifications are independent maps, so a stream may appear in only
+            // one of them. The union visits each index once, the named streams first. Streams known
+            // only by a disconnected format say nothing about a talker and are left out.
+            var listenerStreamIndexes = toConvert.streamNames.Keys.Union(toConvert.talkerIdentifications.Keys);
+            foreach (var listenerStreamIndex in listenerStreamIndexes)
             {
                 // A connection is built only when an identification exists, is non-null and its
                 // entity ID reports valid. Otherwise the stream falls through to the disconnected
@@ -151,7 +156,9 @@
 
         /// <summary>
         /// Rebuilds the automation listener section. Connections is enumerated with no null check,
-        /// so the model must always supply a list, even an empty one.
+        /// so the model must always supply a list, even an empty one. When several connections share
+        /// a listener stream index, the first connected one is written. A disconnected one counts
+        /// only when the stream has no connected entry at all.
         /// </summary>
         private static la.atdeccAutomation.EntityConfiguration.ListenerConfiguration? Convert(IListenerConfiguration? toConvert)
         {
@@ -161,25 +168,33 @@
             }
 
             var ListenerConfiguration = new la.atdeccAutomation.EntityConfiguration.ListenerConfiguration();
+            // TryAdd keeps the first entry for a listener stream index. Connected entries therefore
+            // go in first, so that a DISCONNECT entry for the same stream cannot hide the talker,
+            // wherever it stands in the list.
             foreach (var item in toConvert.Connections)
             {
-                if (item.Status == IAvdeccConnection.AvdeccConnectionStatus.DISCONNECT)
-                {
-                    // TryAdd keeps the first entry for a listener stream index, so later
-                    // duplicates are dropped. A DISCONNECT connection writes entity ID 0 and
-                    // leaves streamIndex at its default.
+                if (IsDisconnected(item))
+                {
+                    continue;
+                }
+
+                // Any status other than DISCONNECT writes the stored talker entity and stream
+                // index. The reverse conversion rebuilds the connection from exactly these two
+                // values.
+                ListenerConfiguration.talkerIdentifications.TryAdd(item.ListenerStreamIndex, new StreamIdentification
+                {
+                    entityID = new UniqueIdentifier(item.TalkerEntityId),
+                    streamIndex = item.TalkerStreamIndex
+                });
+            }
+
+            // A DISCONNECT connection writes entity ID 0 and leaves streamIndex at its default. It
+            // only takes effect for streams that the first pass left without an entry.
+            foreach (var item in toConvert.Connections)
+            {
+                if (IsDisconnected(item))
+                {
                     ListenerConfiguration.talkerIdentifications.TryAdd(item.ListenerStreamIndex, new StreamIdentification { entityID = new UniqueIdentifier(0) });
-                }
-                else if (item.Status != IAvdeccConnection.AvdeccConnectionStatus.DISCONNECT)
-                {
-                    // Any status other than DISCONNECT writes the stored talker entity and stream
-                    // index. The reverse conversion rebuilds the connection from exactly these two
-                    // values.
-                    ListenerConfiguration.talkerIdentifications.TryAdd(item.ListenerStreamIndex, new StreamIdentification
-                    {
-                        entityID = new UniqueIdentifier(item.TalkerEntityId),
-                        streamIndex = item.TalkerStreamIndex
-                    });
                 }
             }
 
@@ -219,6 +234,15 @@
         }
 
         /// <summary>
+        /// Separates the two passes of the listener conversion. Only DISCONNECT counts as
+        /// disconnected; every other status keeps its talker.
+        /// </summary>
+        private static bool IsDisconnected(IAvdeccConnection connection)
+        {
+            return connection.Status == IAvdeccConnection.AvdeccConnectionStatus.DISCONNECT;
+        }
+
+        /// <summary>
         /// Entry point from model to automation. Entity name and cluster names are copied only when
         /// non-null. The clock source is always assigned, even when it maps to null.
         /// </summary>
